Changing who drives the cursors in the middle of play is only half handled. When auto-play is switched off, its cursors are left running. When it is switched on, the player's cursors stay live beside the automatic ones. Moving between recording and scoring has the same gap. A finger that came down during auto-play gets no cursor afterwards, and the next touch can end up driving the wrong one. After any such switch during play, only cursors of the current kind should stay active, and waiting fingers should each get their own.

The manager decides what kind of cursor is wanted in two unrelated places. Update asks TutorialController.AutoPlay on each frame and, if it is true while the game is Playing, looks for notes to cover. CursorManager_Selected asks the same flag when a touch lands, and then picks scoring or recording from GameMode and EditorController.Test. Both are decisions about new cursors only. Nothing in either place looks at the cursors that already exist when the answer changes.

That is harmless as long as every change of mode comes with a game state change, because GameScreen_GameStateChanged deals with the live cursors. AutoPlay, GameMode and Test are separate properties, though, and nothing here guarantees that they only move together with GameState. A tutorial that demonstrates a passage and then lets the player try it probably flips AutoPlay while play goes on.

Take an automatic cursor holding a note when AutoPlay becomes false during Playing. Under the present lines the condition in Update is false on the next frame, so its block is skipped, and that is all that happens here. The cursor remains in the list, and unless it ends itself it probably goes on to the end of its note. PolygonParticle and DrumParticle walk Cursors from the last entry to the first, so a leftover cursor is still offered to them next to the player's own. The opposite flip leaves a player's cursor live among the automatic ones.

Touches have a subtler fault. In auto-play the Selected handler does nothing, so a finger A that lands then stays in the manager's Selections, at index 0. Suppose auto-play ends and finger B lands with A still down. The handler calls SetTouchCursor, which always passes base.Selections[0] to ScreenManager.Select. If new touches go to the end of the collection, as is probable, index 0 is A: the cursor built for B follows A, and B is left waiting on the manager.

The cause is the same in both cases: the manager has no memory of which kind of input its live cursors were built for, so it cannot notice a change. I give it that memory as a small private enum with three values, Player, Recorder and AutoPlay, one for each pool, plus a field holding the last value acted on. One method works out the value the game screen calls for now. It asks AutoPlay first and then the same GameMode and Test condition as today, so the choice of pool for a fresh touch does not change.

When the computed value differs from the stored one, the manager stores the new one, releases every cursor that belongs to a different source, and then serves the touches waiting on it. With the automatic cursor above, the first frame after the flip computes Player against a stored AutoPlay, finds the cursor left behind and passes it to DisposeCursor. I reuse that method because it is already the way a state change lets cursors go, so the fade and the later removal through Finished should be the same as they are there.

Calling the state change handler's full sweep on each switch would be shorter, but it is too blunt. A cursor that already matches the new source, for instance one built through the public SetAutoCursor just before auto-play is noticed, has no reason to be dropped. The sweep would also do nothing for the waiting fingers. Subscribing to a change event on the controllers would avoid the comparison per frame, but whether they raise one has to be checked, and there are three properties to follow. Comparing in Update costs a few property reads.

For the touches I hand over everything the manager still holds rather than guessing which index is the newest. The loop runs from the last selection down to 0 and gives each one its own cursor. In the ordinary case there is exactly one selection, index 0, and the result is what SetTouchCursor does today. With A and B both present the loop covers index 1 and then index 0, so each finger gets a cursor whatever order the collection keeps. Going downwards matters because a handed-over touch presumably leaves Selections at once; the present reliance on index 0 for every new touch only makes sense if it does.

The Selected handler has to look for a switch before serving the touch, because the flag can flip and a finger can land before the next Update. If it skipped that step, it would act on a stale source: a touch arriving just after auto-play ends would be ignored, and one arriving just after a change to recording would come from the wrong pool. After the switch has served the waiting touches, the second pass over Selections finds nothing left and does no harm.

In Update I act on a switch only while the game is Playing. A flip made during a pause therefore stays pending, since the stored value is untouched, and it is picked up on the first frame of play afterwards. Handing out cursors during a pause would be wrong in any case, as the manager is only Selectable while Playing. The search for notes still runs under the same two conditions as now, Playing and auto-play.

A few edge cases need care. The stored value starts as Player, so a session that begins in auto-play or recording sees one switch at the start, usually with no cursors and no waiting touches, and nothing comes of it. An automatic cursor whose Note is already null counts as released, so it is not let go a second time while it fades. That matters when the source flips back and forth quickly, because released cursors stay listed until Finished.

There is one limit I accept. When auto-play takes over from a finger that is pressing, that finger's cursor is released and the finger probably has to lift and touch again to get a new one later. Passing the touch back to the manager would avoid that, but it would raise the Selected path again in the middle of a switch. Only fingers that come down during auto-play are waiting on the manager, and those are the ones that get a cursor when it ends.

Two points about the surrounding program still have to be checked. DisposeCursor can now run from inside a Selected event, when a touch is the first thing to reveal a switch, so ScreenManager must tolerate a Deselect at that moment. EditorController is also read on every frame of play outside auto-play when GameMode is not Playing, where today only a touch reads it; since any such touch would already need it, it is probably always present.

Tests should pin down the switches and the quiet cases. With the game Playing and an automatic cursor holding a note, turning AutoPlay off and updating once should leave its Note null. With a finger held through auto-play, turning it off should give that finger a cursor on the next update, and a second finger should get its own. A live touch cursor should lose its selection when auto-play begins, and a recorder cursor when Test turns on. A plain touch with no switch should still produce exactly one cursor from the same pool as before, and a flip made while paused should take effect only once play resumes.

@@ -3,7 +3,8 @@
  * cursor for each touch on the manager, and auto cursors for notes in auto-play. Each pooled
  * cursor reports Finished back here, which removes it from the child controls and from the list
  * behind Cursors. A game state change disposes every cursor, but removal waits for each cursor's
- * own Finished event.
+ * own Finished event. A switch between auto-play, scoring and recording during play releases the
+ * cursors of the source left behind, and touches that waited through auto-play get cursors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 	/// </summary>
 	public class CursorManager : UIElement
 	{
+		/// <summary>
+		/// What drives the cursors; each source is served by its own pool.
+		/// </summary>
+		private enum CursorSource
+		{
+			Player,
+			Recorder,
+			AutoPlay
+		}
+
 		private List<Cursor> cursors;
 
 		private Pool<AutoCursor> autoCursorPool;
@@ -27,6 +38,10 @@
 		private Pool<TouchCursor> touchCursorPool;
 
 		private Pool<RecorderCursor> recorderCursorPool;
+
+		// The source the live cursors were last matched to. Update compares it only while playing,
+		// so a switch made outside play is picked up once play resumes.
+		private CursorSource cursorSource = CursorSource.Player;
 
 		public global::PrinoZa.GameLayer.Game GameScreen
 		{
@@ -53,11 +68,30 @@
 		}
 
 		/// <summary>
-		/// Always true, so a touch anywhere on screen selects the manager and can spawn a cursor.
+		/// Always true, so a touch anywhere on screen selects the manager. It gets a cursor at once,
+		/// or when auto-play ends if it came down during auto-play.
 		/// </summary>
 		public override bool InBounds(Vector2 vector)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Works out which source the game screen calls for right now.
+		/// </summary>
+		private CursorSource GetCursorSource()
+		{
+			// Auto-play comes first, since touches create no cursor while it runs.
+			if (GameScreen.TutorialController.AutoPlay)
+			{
+				return CursorSource.AutoPlay;
+			}
+			// Outside play and editor tests, touches record instead of score.
+			if (GameScreen.GameMode == GameMode.Playing || GameScreen.EditorController.Test)
+			{
+				return CursorSource.Player;
+			}
+			return CursorSource.Recorder;
 		}
 
 		private TouchCursor CreateTouchCursor()
@@ -83,6 +117,24 @@
 			return recorderCursor;
 		}
 
+		/// <summary>
+		/// True for a cursor that is still active but belongs to another source than the current one.
+		/// </summary>
+		private bool IsLeftBehind(Cursor cursor)
+		{
+			AutoCursor autoCursor = cursor as AutoCursor;
+			if (autoCursor != null)
+			{
+				// A null Note means the cursor is already released and only fading out.
+				return cursorSource != CursorSource.AutoPlay && autoCursor.Note != null;
+			}
+			if (cursor is RecorderCursor)
+			{
+				return cursorSource != CursorSource.Recorder;
+			}
+			return cursorSource != CursorSource.Player;
+		}
+
 		private void DisposeCursor(Cursor cursor)
 		{
 			AutoCursor autoCursor = cursor as AutoCursor;
@@ -108,6 +160,29 @@
 			cursors.Remove(cursor);
 		}
 
+		/// <summary>
+		/// Follows a change of source: releases the cursors of the source left behind and serves
+		/// the touches that were waiting on the manager.
+		/// </summary>
+		private void SwitchCursorSource()
+		{
+			CursorSource current = GetCursorSource();
+			if (current == cursorSource)
+			{
+				return;
+			}
+			cursorSource = current;
+			// A released cursor stays listed until its own Finished, so the loop skips nothing.
+			for (int i = 0; i < Cursors.Count; i++)
+			{
+				if (IsLeftBehind(Cursors[i]))
+				{
+					DisposeCursor(Cursors[i]);
+				}
+			}
+			AdoptTouches();
+		}
+
 		private void GameScreen_GameStateChanged(object sender, EventArgs e)
 		{
 			base.Selectable = (GameScreen.GameState == GameState.Playing);
@@ -119,15 +194,30 @@
 			}
 		}
 
-		private void SetTouchCursor(bool playing)
-		{
-			// Outside play and editor tests, touches record instead of score.
-			Cursor cursor = (!playing) ? ((Cursor)recorderCursorPool.Get()) : ((Cursor)touchCursorPool.Get());
+		/// <summary>
+		/// Gives a cursor to every touch the manager still holds; in auto-play they keep waiting.
+		/// </summary>
+		private void AdoptTouches()
+		{
+			if (cursorSource == CursorSource.AutoPlay)
+			{
+				return;
+			}
+			// Walks backwards, because a touch leaves Selections once a cursor takes it over.
+			for (int i = base.Selections.Count - 1; i >= 0; i--)
+			{
+				SetTouchCursor(i);
+			}
+		}
+
+		private void SetTouchCursor(int selectionIndex)
+		{
+			Cursor cursor = (cursorSource == CursorSource.Recorder) ? ((Cursor)recorderCursorPool.Get()) : ((Cursor)touchCursorPool.Get());
 			cursors.Add(cursor);
 			base.Controls.Add(cursor);
-			// Hands the manager's first selection to the new cursor, so the touch that landed here
-			// now drives it.
-			base.ScreenManager.Select(base.Selections[0], cursor, null);
+			// Hands the given selection of the manager to the new cursor, so that touch now
+			// drives it.
+			base.ScreenManager.Select(base.Selections[selectionIndex], cursor, null);
 		}
 
 		public void SetAutoCursor(Note note)
@@ -150,11 +240,10 @@
 
 		private void CursorManager_Selected(object sender, SelectionEventArgs e)
 		{
-			// Touches in auto-play create no cursor.
-			if (!GameScreen.TutorialController.AutoPlay)
-			{
-				SetTouchCursor(GameScreen.GameMode == GameMode.Playing || GameScreen.EditorController.Test);
-			}
+			// The source may have changed since the last Update, so it is checked before the touch
+			// is served. Touches in auto-play create no cursor until auto-play ends.
+			SwitchCursorSource();
+			AdoptTouches();
 		}
 
 		private void AutoPlaySelect(Particle particle)
@@ -176,9 +265,14 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			// Runs every frame; a note seen on several particles still gets one cursor because
-			// SetAutoCursor skips notes that already have one.
-			if (GameScreen.TutorialController.AutoPlay && GameScreen.GameState == GameState.Playing)
+			if (GameScreen.GameState != GameState.Playing)
+			{
+				return;
+			}
+			SwitchCursorSource();
+			// Runs every frame of auto-play; a note seen on several particles still gets one cursor
+			// because SetAutoCursor skips notes that already have one.
+			if (cursorSource == CursorSource.AutoPlay)
 			{
 				foreach (Control controlPoint in GameScreen.EmitterScreen.ParticleSeeker.ControlPoints)
 				{
